The viewer's `drag PATH X Y` command does not act like a real drag. Handlers are told that the pointer is already at the destination when the drag starts, and that it never moved. Anything that measures travel from the start of the drag therefore stays put, though the command reports no problem. The drag should start on the object and travel to the requested point, so scripted drags can be trusted.

`Drag` builds a single `PointerEventData` whose `position` is the requested point and passes it unchanged to the enter, begin, drag, end and exit handlers. It never assigns `pressPosition` or `delta`, so both stay at their zero defaults. A handler that only reads `position` while dragging gets a usable value. One that remembers where the drag began and applies the difference sees no difference at all, and one that adds up `delta` adds zero. The command still returns an empty string, which reads as success.

Take an object whose centre is at (400, 300) on screen and a drag to (640, 300). At present the begin handler gets position (640, 300), and so does the drag handler, with a press position of (0, 0) and a delta of (0, 0). A `ScrollRect`, which stores the cursor in its begin handler and moves its content by the distance from there, moves by nothing. With the change, enter and begin get (400, 300), with the press position also (400, 300). The drag handler then gets (640, 300) with a delta of (240, 0), so both styles of handler see 240 pixels of travel.

The start has to be a point on the object, and its centre is the natural choice: it is where a person would grab it, and it needs no extra argument. Setting `delta` alone would be smaller, but it leaves handlers that compare positions broken. Asking the caller for a start point would change the command's usage for no gain. I take the centre of the rect and not `transform.position`, because the latter is the pivot, which may sit on an edge. Under an overlay canvas world coordinates already are screen pixels, so no camera is passed. In the other render modes the root canvas's `worldCamera` converts the point. An object without a `RectTransform` falls back to its transform's position.

The start is measured before any handler runs, because an enter or begin handler could move the object and skew the delta. One move event is enough, since the command promises an end point and not a path. The end and exit handlers still see the requested position, now with the delta of that move. The usage text, the inactive check and the "takes a drag" message keep their wording and conditions. The lobby divider's handler probably just follows `position` during the drag, in which case it ends up where it does now, but that should be checked. The comment describing the command should also say where the drag starts.

A test should put a small component with begin, drag and end handlers on a rect with an off-centre pivot and record what each one receives. It should pin the begin position to the rect's centre, the drag position to the requested point, and the delta to the difference between them. A `ScrollRect` whose content really moves would be a good second case. The lobby tests find their tiles through `FindTile`, which this leaves alone.

@@ -2,7 +2,7 @@
 // - the choice toggles (split type, sorting, theme) each in a ToggleGroup, as the scene file holds them;
 // - `tile NAME [double|BUTTON]`: a click (or a double click, or a click on the tile's button named BUTTON,
 //   e.g. VoiceOffButton) on the tile of the user called NAME in the lobby's visible grid or list;
-// - `drag PATH X Y`: the object at PATH dragged to the screen point (X, Y) in pixels;
+// - `drag PATH X Y`: the object at PATH dragged from its own centre to the screen point (X, Y) in pixels;
 // - what `show` adds for the lobby: grid columns, the divider's position, a video's uv rect, a sound's state.
 using System;
 using System.Linq;
@@ -72,15 +72,36 @@
         return Engine.Click(button.gameObject) ? "" : $"{args[1]} took no click";
     }
 
+    /// <summary>The centre of the object on the screen, in pixels.</summary>
+    private static Vector2 ScreenCentre(GameObject go)
+    {
+        var centre = go.transform is RectTransform rect ? rect.TransformPoint(rect.rect.center) : go.transform.position;
+        var canvas = go.GetComponentInParent<Canvas>();
+        // An overlay canvas has its world coordinates in screen pixels already; the others are seen through their camera.
+        var overlay = canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay;
+        return RectTransformUtility.WorldToScreenPoint(overlay ? null : canvas.rootCanvas.worldCamera, centre);
+    }
+
     public static string Drag(string[] args)
     {
         if (args.Length < 3 || !float.TryParse(args[1], out var x) || !float.TryParse(args[2], out var y)) return "usage: drag PATH X Y";
         var target = HostCommands.Require(args[0]);
         if (!target.activeInHierarchy) return $"{args[0]} is inactive";
-        var data = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, position = new Vector2(x, y), dragging = true };
+        // The drag begins on the object itself, so that a handler which measures from the beginning sees the pointer move.
+        var start = ScreenCentre(target);
+        var end = new Vector2(x, y);
+        var data = new PointerEventData(EventSystem.current)
+        {
+            button = PointerEventData.InputButton.Left,
+            pressPosition = start,
+            position = start,
+            dragging = true,
+        };
         data.pointerEnter = ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.pointerEnterHandler);
         data.pointerDrag = ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.beginDragHandler) ?? ExecuteEvents.GetEventHandler<IDragHandler>(target);
         if (data.pointerDrag == null) return $"nothing at {args[0]} takes a drag";
+        data.position = end;
+        data.delta = end - start;
         ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.dragHandler);
         ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.endDragHandler);
         if (data.pointerEnter != null) ExecuteEvents.Execute(data.pointerEnter, data, ExecuteEvents.pointerExitHandler);
